Get-PWReferenceFiles says which files are referenced, but not by which input document. When several documents are passed in together, a reference shared by two of them comes out once, with no hint of where it belongs, although the parent details are already collected along the way.

Add an opt-in ByParent switch that returns one object per input document and reference. Each object should hold both documents plus their folder, file name, workflow, state, active-version flag and update times. The parent is always the document passed in, even for deeper references. Output without the switch must stay as it is.

The cmdlet builds a table in which every row is a pair: a parent that was passed in and one document it references. The row carries ParentFolder, ParentFileName, ParentState and so on next to the reference values. Then the last step in ProcessRecord walks those rows, builds a ProjectWiseDocument from the Reference columns only, and keeps one per reference GUID. None of the Parent columns is read there, so the relationship is collected and then lost just before the output.

Take parents P and Q bound together in one array, where P references A, and Q references A and B. The table holds three rows: P with A, Q with A, Q with B. Today's loop adds A on the first row, finds the key on the second, adds B on the third, and writes two documents, A and B. Nothing in them says that A belongs to both parents, or that B belongs to Q alone.

A caller can work around this by calling the cmdlet once per document and remembering which one was asked about, but that is clumsy for something the table already knows. With ByParent set, the same input gives three objects: P with A, Q with A, Q with B. Without it, the output is still A and B, in GUID-string order, because the sorted list is filled and written the same way as now.

I make this a switch and not a new default. Scripts probably pipe the result straight into other cmdlets that expect ProjectWiseDocument, and a different object type would break them. The switch has no position, since GetAttributes already takes position 2 and a positional switch gives nobody anything.

The simplest alternative is to write the DataRow objects as they are. I reject that because the rows hold display text, not documents: a caller who wants to act on the parent would have to look it up again. They also bring along columns whose formatting suits only a printed report. A pair with real documents under Parent and Reference can be taken apart in the pipeline with no further lookup.

To build a parent document the table needs the same fields for the parent that it has for the reference. Version and bare file name are already there. Missing are the project id, document id, name, GUID, description, version sequence, original number and URN. I add these as Parent columns and read the three values not yet held in locals, namely name, description and version sequence, where the other parent properties are read. That has to happen there, since index 0 follows the latest selection and a reference is selected later.

With matching column names, one conversion can serve both sides. I move the body of the present loop into a helper that takes the prefix, "Parent" or "Reference", and builds the column name from it. The list of Old* and current properties then exists once, and both sides of a pair are filled alike. The int casts move with it, so the comment that explains why those columns must stay int-typed has to name the helper and cover the parent columns too.

The helper looks the GUID up first and builds the document only when it is not there yet. For the default output this is the same rule as now: the first row for a GUID wins. It matters more for pairs. With GetAttributes, a parent with 50 references would otherwise go through the ProjectWiseDocument(string, bool) constructor 50 times. The consequence is that pairs written in one call share their document objects, so a downstream change to a Parent shows up in the other pairs with that parent. I state that in the comment on the switch.

Parents and references share the same list in pair mode. If P references Q and Q is also an input, Q is one object whether it appears as Parent or as Reference. That is safe because pair mode does not write the list itself; only the default path does, and there only references are ever put into it.

Two table values are awkward for scripting. The active flag is the text "Yes" or "No", and in PowerShell a non-empty string is true, so a filter on it would let "No" through. For a parent whose OriginalNumber is 12 the table says "No"; the pair instead gives false, taken from the original number compared with 0. The update times have an apostrophe in front, so an empty property comes out as "'". I strip it, and the caller gets an empty string or the plain time text.

The word parent needs care. The reference list is a nested one, read to the level the caller chooses, and each row uses the document it was requested for. If P references A and A references C, and the depth reaches C, the pair is P with C, not A with C. The nested list is read as plain GUIDs, so the direct parent is not known at this point, and finding it would take a query per reference. I document the meaning; a caller who wants direct links can probably pass a shallower ReferenceLevel.

Some cases stay as they are. An input document with no references gives no pair, just as it gives no document today. When the table has no rows at all, nothing is written in either mode. Pairs come out in table order, which keeps the references of one parent together. If the same parent is piped in two separate records, its pairs are written twice, because each record is handled by its own call; the default output repeats references in the same situation.

For the pair I use a PSObject with note properties and not a new public class. The properties show up in Select-Object, Where-Object and Export-Csv without anything else to load, and the library gets no extra public type to maintain. I also declare both output types on the cmdlet so that help and completion know about them.

Tests should pin down the P and Q example in both modes: A and B without the switch, three pairs with it. Further cases are GetAttributes combined with ByParent, a document that is both input and reference, a parent with a non-zero OriginalNumber giving false, an empty update time giving an empty string, and an input without references giving no output. A default run should also be compared property by property with today's result, since the conversion moves into the helper.

@@ -4,7 +4,10 @@
  * unique GUID strings and passes it to ReferenceFileList. That method selects each parent, asks
  * for its nested reference GUID list, and adds one DataTable row for each distinct reference.
  * ProcessRecord then turns the rows into ProjectWiseDocument objects, keeps one per reference
- * GUID, and writes them out. The PWWrapper property reads at index 0 always apply to the most
+ * GUID, and writes them out. With ByParent it writes one object per row instead, which keeps the
+ * link between each input document and its references.
+ *
+ * The PWWrapper property reads at index 0 always apply to the most
  * recent select call, so each document's properties must be read before the next select replaces
  * it.
  */
@@ -23,6 +26,7 @@
 namespace DALVERIO
 {
 	[Cmdlet(VerbsCommon.Get, "PWReferenceFiles", DefaultParameterSetName = "InputDocument")]
+	[OutputType(typeof(CommonTypes.ProjectWiseDocument), typeof(PSObject))]
 	public class GetPWReferenceFiles : PSCmdlet
     {
         /// <summary>
@@ -78,6 +82,16 @@
         /// </summary>
         [Parameter(Position = 2)]
         public SwitchParameter GetAttributes { get; set; }
+
+        /// <summary>
+        /// When set, one object is written per input document and reference, with both documents in
+        /// its Parent and Reference properties. Parent is always the document that was passed in,
+        /// also for a reference found at a deeper nesting level. An input document without
+        /// references gives no object. Objects written for one pipeline record share their
+        /// document instances, so a change to a Parent shows in every object with that parent.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ByParent { get; set; }
 
         /// <summary>
         /// Only the keys of arrayDocs are used; the values are ignored. A key that does not parse
@@ -112,9 +126,10 @@
             rlt.Columns.Add(new DataColumn("ReferenceFileNameBare", Type.GetType("System.String")));
             // Added second batch of columns
             rlt.Columns.Add(new DataColumn("ReferenceProjectId", typeof(int)));
-            // ProcessRecord unboxes ReferenceProjectId, ReferenceDocumentId,
-            // ReferenceVersionSequence and ReferenceOriginalNo with (int) casts. These columns
-            // must therefore stay int-typed and be filled on every row.
+            // GetOrAddDocument unboxes ReferenceProjectId, ReferenceDocumentId,
+            // ReferenceVersionSequence and ReferenceOriginalNo, and their Parent counterparts,
+            // with (int) casts. These columns must therefore stay int-typed and be filled on every
+            // row.
             rlt.Columns.Add(new DataColumn("ReferenceDocumentId", typeof(int)));
             rlt.Columns.Add(new DataColumn("ReferenceDocumentName", typeof(string)));
             rlt.Columns.Add(new DataColumn("ReferenceDocumentGuid", typeof(string)));
@@ -122,6 +137,17 @@
             rlt.Columns.Add(new DataColumn("ReferenceVersionSequence", typeof(int)));
             rlt.Columns.Add(new DataColumn("ReferenceOriginalNo", typeof(int)));
             rlt.Columns.Add(new DataColumn("ReferenceURN", typeof(string)));
+            // Third batch: the same document fields for the parent. Apart from the prefix, the
+            // names must match the Reference columns, because GetOrAddDocument puts the column
+            // name together from the prefix and the field.
+            rlt.Columns.Add(new DataColumn("ParentProjectId", typeof(int)));
+            rlt.Columns.Add(new DataColumn("ParentDocumentId", typeof(int)));
+            rlt.Columns.Add(new DataColumn("ParentDocumentName", typeof(string)));
+            rlt.Columns.Add(new DataColumn("ParentDocumentGuid", typeof(string)));
+            rlt.Columns.Add(new DataColumn("ParentDescription", typeof(string)));
+            rlt.Columns.Add(new DataColumn("ParentVersionSequence", typeof(int)));
+            rlt.Columns.Add(new DataColumn("ParentOriginalNo", typeof(int)));
+            rlt.Columns.Add(new DataColumn("ParentURN", typeof(string)));
 
             // Cache of project id to folder path. It is shared across all parents in this call, so
             // each project's path is fetched only once.
@@ -165,6 +191,9 @@
                     // OriginalNumber 0 is reported as the active version: 0 gives "Yes", and any
                     // other value, such as 12, gives "No".
                     int iParentActive = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.OriginalNumber, 0);
+                    string strParentDocumentName = PWWrapper.aaApi_GetDocumentStringProperty(PWWrapper.DocumentProperty.DocumentName, 0);
+                    string strParentDescription = PWWrapper.aaApi_GetDocumentStringProperty(PWWrapper.DocumentProperty.Description, 0);
+                    int iParentVersionSequence = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.VersionSequence, 0);
                     // An apostrophe is prepended to both timestamps, so even an empty property
                     // comes out as "'".
                     string strParentLastUpdated = "'" + PWWrapper.aaApi_GetDocumentStringProperty(PWWrapper.DocumentProperty.LastUpdated, 0);
@@ -254,6 +283,14 @@
                                     rowref["ParentFileUpdated"] = strParentLastUpdatedFile;
                                     rowref["ParentUpdated"] = strParentLastUpdated;
                                     rowref["ParentFileNameBare"] = strParentFileName;
+                                    rowref["ParentProjectId"] = iParentProjID;
+                                    rowref["ParentDocumentId"] = iParentDocID;
+                                    rowref["ParentDocumentName"] = strParentDocumentName;
+                                    rowref["ParentDocumentGuid"] = parentDocumentGUID.ToString();
+                                    rowref["ParentDescription"] = strParentDescription;
+                                    rowref["ParentVersionSequence"] = iParentVersionSequence;
+                                    rowref["ParentOriginalNo"] = iParentActive;
+                                    rowref["ParentURN"] = strParentMonikerString;
                                     rowref["ReferenceVersion"] = strRefVersion;
                                     rowref["ReferenceIsActiveVersion"] = (iRefIsActive == 0 ? "Yes" : "No");
                                     rowref["ReferenceWorkflow"] = strRefWorkflow;
@@ -273,7 +310,7 @@
                                     rowref["ReferenceProjectId"] = iRefProjId;
                                     rowref["ReferenceDocumentId"] = iRefDocId;
                                     rowref["ReferenceDocumentName"] = strRefDocumentName;
-                                    // Guid.ToString() gives the dashed form. ProcessRecord uses
+                                    // Guid.ToString() gives the dashed form. GetOrAddDocument uses
                                     // this string as its output key and parses it back into a
                                     // Guid.
                                     rowref["ReferenceDocumentGuid"] = stItemGuid.ToString();
@@ -302,7 +339,7 @@
         /// <summary>
         /// Runs once per pipeline record. It collects the bound documents, resolves a GUID string
         /// for each one, builds the reference table, and writes one document per distinct
-        /// reference.
+        /// reference, or one object per table row when ByParent is set.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -352,44 +389,100 @@
 
                 foreach (DataRow row in objDT.Rows)
                 {
-                    CommonTypes.ProjectWiseDocument objProjectWiseDocument = new CommonTypes.ProjectWiseDocument();
-
-                    // This column name differs in case from the column declared as
-                    // "ReferenceDocumentGuid". DataRow lookup falls back to a case-insensitive
-                    // match, so it still resolves.
-                    if (GetAttributes)
-                        objProjectWiseDocument = new CommonTypes.ProjectWiseDocument(row["ReferenceDocumentGUID"].ToString(), GetAttributes);
-                    else
+                    // The first row for each reference GUID wins. Because the list is sorted,
+                    // the default output comes out in GUID-string order.
+                    CommonTypes.ProjectWiseDocument objReference = GetOrAddDocument(row, "Reference", objArrayProjectWiseDocuments);
+
+                    // Every row is one parent and reference pair, so it is written right away and
+                    // the references of one parent stay together.
+                    if (ByParent)
                     {
-                        // The Old* properties are set equal to the current ones, so each object
-                        // starts out as unchanged.
-                        objProjectWiseDocument.Name = row["ReferenceDocumentName"].ToString();
-                        objProjectWiseDocument.OldName = row["ReferenceDocumentName"].ToString();
-                        objProjectWiseDocument.FileName = row["ReferenceFileNameBare"].ToString();
-                        objProjectWiseDocument.OldFileName = row["ReferenceFileNameBare"].ToString();
-                        objProjectWiseDocument.DocumentGUIDString = row["ReferenceDocumentGUID"].ToString();
-                        objProjectWiseDocument.DocumentGUID = new Guid(row["ReferenceDocumentGUID"].ToString());
-                        objProjectWiseDocument.DocumentURN = row["ReferenceURN"].ToString();
-                        objProjectWiseDocument.OriginalNumber = (int)row["ReferenceOriginalNo"];
-                        objProjectWiseDocument.ProjectID = (int)row["ReferenceProjectId"];
-                        objProjectWiseDocument.DocumentID = (int)row["ReferenceDocumentId"];
-                        objProjectWiseDocument.Description = row["ReferenceDescription"].ToString();
-                        objProjectWiseDocument.OldDescription = row["ReferenceDescription"].ToString();
-                        objProjectWiseDocument.Version = row["ReferenceVersion"].ToString();
-                        objProjectWiseDocument.OldVersion = row["ReferenceVersion"].ToString();
-                        objProjectWiseDocument.VersionSequence = (int)row["ReferenceVersionSequence"];
+                        CommonTypes.ProjectWiseDocument objParent = GetOrAddDocument(row, "Parent", objArrayProjectWiseDocuments);
+
+                        WriteObject(CreateReferencePair(row, objParent, objReference));
                     }
-
-                    // The first row for each reference GUID wins. Because the list is sorted,
-                    // output comes out in GUID-string order.
-                    if (!objArrayProjectWiseDocuments.ContainsKey(row["ReferenceDocumentGUID"].ToString()))
-                        objArrayProjectWiseDocuments.Add(row["ReferenceDocumentGUID"].ToString(), objProjectWiseDocument);
                 }
 
                 // Passing true enumerates the array, so each document reaches the pipeline as a
                 // separate object.
-                WriteObject(objArrayProjectWiseDocuments.Values.ToArray(), true);
-            }
+                if (!ByParent)
+                    WriteObject(objArrayProjectWiseDocuments.Values.ToArray(), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the document described by one side of a table row, where strPrefix is "Parent"
+        /// or "Reference". A document already in arrayDocuments is returned as it is; otherwise it
+        /// is built and added under its GUID string.
+        /// </summary>
+        private CommonTypes.ProjectWiseDocument GetOrAddDocument(DataRow row, string strPrefix, SortedList<string, CommonTypes.ProjectWiseDocument> arrayDocuments)
+        {
+            string strDocumentGUID = row[strPrefix + "DocumentGuid"].ToString();
+
+            if (arrayDocuments.ContainsKey(strDocumentGUID))
+                return (arrayDocuments[strDocumentGUID]);
+
+            CommonTypes.ProjectWiseDocument objProjectWiseDocument;
+
+            if (GetAttributes)
+                objProjectWiseDocument = new CommonTypes.ProjectWiseDocument(strDocumentGUID, GetAttributes);
+            else
+            {
+                // The Old* properties are set equal to the current ones, so each object starts out
+                // as unchanged.
+                objProjectWiseDocument = new CommonTypes.ProjectWiseDocument();
+                objProjectWiseDocument.Name = row[strPrefix + "DocumentName"].ToString();
+                objProjectWiseDocument.OldName = row[strPrefix + "DocumentName"].ToString();
+                objProjectWiseDocument.FileName = row[strPrefix + "FileNameBare"].ToString();
+                objProjectWiseDocument.OldFileName = row[strPrefix + "FileNameBare"].ToString();
+                objProjectWiseDocument.DocumentGUIDString = strDocumentGUID;
+                objProjectWiseDocument.DocumentGUID = new Guid(strDocumentGUID);
+                objProjectWiseDocument.DocumentURN = row[strPrefix + "URN"].ToString();
+                objProjectWiseDocument.OriginalNumber = (int)row[strPrefix + "OriginalNo"];
+                objProjectWiseDocument.ProjectID = (int)row[strPrefix + "ProjectId"];
+                objProjectWiseDocument.DocumentID = (int)row[strPrefix + "DocumentId"];
+                objProjectWiseDocument.Description = row[strPrefix + "Description"].ToString();
+                objProjectWiseDocument.OldDescription = row[strPrefix + "Description"].ToString();
+                objProjectWiseDocument.Version = row[strPrefix + "Version"].ToString();
+                objProjectWiseDocument.OldVersion = row[strPrefix + "Version"].ToString();
+                objProjectWiseDocument.VersionSequence = (int)row[strPrefix + "VersionSequence"];
+            }
+
+            arrayDocuments.Add(strDocumentGUID, objProjectWiseDocument);
+
+            return (objProjectWiseDocument);
+        }
+
+
+        /// <summary>
+        /// Builds the ByParent output object for one table row: both documents, followed by the
+        /// same set of descriptive properties for each side, such as ParentFolder and
+        /// ReferenceFolder.
+        /// </summary>
+        private PSObject CreateReferencePair(DataRow row, CommonTypes.ProjectWiseDocument objParent, CommonTypes.ProjectWiseDocument objReference)
+        {
+            PSObject objPair = new PSObject();
+
+            objPair.Properties.Add(new PSNoteProperty("Parent", objParent));
+            objPair.Properties.Add(new PSNoteProperty("Reference", objReference));
+
+            foreach (string strPrefix in new string[] { "Parent", "Reference" })
+            {
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "Folder", row[strPrefix + "Folder"].ToString()));
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "FileName", row[strPrefix + "FileNameBare"].ToString()));
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "Workflow", row[strPrefix + "Workflow"].ToString()));
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "State", row[strPrefix + "State"].ToString()));
+
+                // A real boolean, because PowerShell treats the table's "No" text as true.
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "IsActiveVersion", (int)row[strPrefix + "OriginalNo"] == 0));
+
+                // The table puts an apostrophe in front of both timestamps; it is dropped here.
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "Updated", row[strPrefix + "Updated"].ToString().TrimStart('\'')));
+                objPair.Properties.Add(new PSNoteProperty(strPrefix + "FileUpdated", row[strPrefix + "FileUpdated"].ToString().TrimStart('\'')));
+            }
+
+            return (objPair);
         }
     }
 }
